The report lists and their details can contain things that do not belong to the report. The postcard list picks up functions whose names only resemble the `R_Postcard_` prefix. Scalar functions show their return value as a nameless parameter. A report's properties are mixed with those attached to its parameters and columns, so its title or description can be wrong. Columns come back in no guaranteed order.

Each list should hold only functions with the exact prefix, and each report only its own parameters and properties, with columns in definition order. Anyone asking for these details directly should get the same corrected results.

The two public report lists do the same job with different prefixes, but they test the prefix differently. PRIVEMEX_Reports takes the first two characters of the name and compares them with `P_` or `R_`, so the underscore means an underscore. Postcard_Reports uses LIKE, and in a LIKE pattern an underscore stands for any single character. The code that looks like a plain starts-with test is therefore looser than it reads, and the comment above it even says so.

Take a function named `R_PostcardsSent`. The present pattern is `R_Postcard_%`, whose last underscore happily matches the `s`, so the function lands in the postcard list. With a literal comparison, its first eleven characters are `R_Postcards`, which differ from `R_Postcard_`, and it is left out. A function named `R_Postcard_Sent` yields exactly `R_Postcard_` and stays in, which is the result I want to preserve.

I could escape the underscores in the LIKE pattern, and that would cure this one symptom. But the cause is that there are two copies of one query and the copies have drifted apart. PRIVEMEX_Reports already holds the correct form of the test, so I prefer one private method, ReportsByPrefix, that both lists call with their own prefix. The copied detail loading in PRIVEMEX_Reports then goes away as well, and the two lists cannot disagree on the rule again.

The literal form needs the prefix length, which today is hard-coded as 2. In the shared method it comes from `prefix.Length`, giving 11 for the postcard prefix and 2 for the others. For PRIVEMEX_Reports the resulting WHERE text is the same as now. Both prefixes are fixed strings inside the class, so interpolating them stays as harmless as it is at present.

One overlap has to survive. Postcard functions also begin with `R_`, so they show up in the general list too, and the present comment records this. Nothing in the problem asks for that to change, and a caller may well rely on it, so I keep the behaviour and the remark. Only the part of the comment that contrasts the comparison with LIKE becomes untrue and has to go.

The parameter query has a different fault. In SQL Server, sys.parameters carries a row for the return value of a scalar function, with parameter_id 0 and an empty name. The report lists accept any type_desc containing FUNCTION, scalar functions included, so such a report gets an extra entry that nobody declared. A caller that builds an input form from the list would probably show a blank field for it.

For a scalar function with one argument `@Year`, the present query returns two rows: number 0 with an empty name, and number 1 named `@Year`. Because the list sorts by ParameterId, the bogus one even comes first. With the extra condition `p.parameter_id > 0`, only `@Year` is left. A table-valued function has no row 0, so its parameters are the same before and after.

I put that condition in the query and not in the loop that fills report.Parameters. PRIVEMEX_ReportParameters is public, so it can be called for a single report without going through a list, and filtering in the loop would leave that path wrong. It also avoids relying on an empty name as a marker, when the parameter number says exactly what the row is.

The properties query filters only on major_id. In sys.extended_properties the major_id of a property on a column or a parameter is the id of the owning object, and minor_id tells which column or parameter it is. So a description written on a parameter comes back beside the description of the function. PRIVEMEX_ReportProperties then pours everything into one SqlReportProperties, whose Title and Description probably look entries up by name, so which one wins is a matter of row order.

Suppose a function has a Description of "Sales per year" and its first parameter has a Description of "Four digits". Today both rows match, and the report may end up described as "Four digits". Asking for `class = 1 and minor_id = 0` leaves only the first. The minor_id test drops columns, and the class test is needed too, because major_id values are only unique within a class: a property on another kind of item, such as a schema, could carry the same number.

This narrows what PRIVEMEX_ReportProperties returns to anyone who calls it directly. Its name and its argument speak of the report, and the entries I see mapped there carry nothing I know of to tell a parameter's property from the function's, so I doubt that anybody could use the extra rows sensibly. It still has to be checked that no screen depends on them. The summary that advertises the unfiltered minor_id must be rewritten, since it would be false.

Columns have no false entries, but they have no order either. The query has no ORDER BY, and the list assigns report.Columns straight from the method while it takes care to sort the parameters. SQL Server usually returns the rows in a convenient order, yet it promises nothing. I add an ORDER BY on `c.column_id`, so a function defined with Name, City and Total gives them in that sequence in both lists and in a direct call. FromSqlRaw is followed directly by ToListAsync, with nothing composed on top, so an ORDER BY in the raw text is allowed there.

The surface of the class does not move. Postcard_Reports and PRIVEMEX_Reports keep their signatures and default arguments, and the new method is private, so the interface needs no matching change. As far as I know, IDbAdminService also exposes the BackupComplete event with its handler type, and none of this touches backups. The handling of failed detail queries, which logs and returns an empty result, also stays as it is.

Tests need a real SQL Server database, because every fault sits in how the server reads these queries. I would create `R_Postcard_Sent` and `R_PostcardsSent` and check that only the first is in the postcard list while both are in the general one. A scalar function with one argument should give exactly one parameter, and a function with a Description on itself and another on a parameter should report its own. A table-valued function with several columns should pin their order, and a partner function starting with `P_` should appear only when partner reports are requested.

@@ -72,19 +72,32 @@
         }
 
         /// <summary>
-        /// Same as PRIVEMEX_Reports but matches functions whose name starts with "R_Postcard_"; in
-        /// LIKE the underscores match any single character.
+        /// Same as PRIVEMEX_Reports but lists only the functions whose name starts with exactly
+        /// "R_Postcard_".
         /// </summary>
         public async Task<List<SqlReportModel>> Postcard_Reports(string includeProperties = "")
         {
-            string prefix = "R_Postcard_";
+            return await ReportsByPrefix("R_Postcard_", includeProperties);
+        }
+
+        /// <summary>
+        /// Lists the functions whose name starts with the given prefix, each with the details that
+        /// includeProperties asks for. Both public report lists go through this method, so they
+        /// match names by the same rule.
+        /// </summary>
+        private async Task<List<SqlReportModel>> ReportsByPrefix(string prefix, string includeProperties)
+        {
             using var db = DbContextFactory.NewContext<Db.Context.VGContext>(300);
             StringBuilder sbReports = new();
             sbReports.Append("select");
             sbReports.Append(" name, object_id as ObjectId, type ");
             sbReports.Append(" FROM");
             sbReports.Append(" sys.objects");
-            sbReports.Append($" WHERE name like '{prefix}%' and (type_desc like '%FUNCTION%')");
+            // SUBSTRING compared with = treats the underscores in the prefix literally; in LIKE
+            // they would match any single character.
+            // type_desc containing FUNCTION covers every kind of function, both scalar and
+            // table-valued.
+            sbReports.Append($" WHERE SUBSTRING(name, 1, {prefix.Length}) = '{prefix}' and (type_desc like '%FUNCTION%')");
 
             var dbReports = await db.PRIVEMEX_Reports.FromSqlRaw(sbReports.ToString()).ToListAsync();
             var Reports = _mapper.Map<List<SqlReportModel>>(dbReports);
@@ -121,47 +134,9 @@
 
         public async Task<List<SqlReportModel>> PRIVEMEX_Reports(bool getPartnerReports = false, string includeProperties = "")
         {
-            // SUBSTRING compared with = treats the underscore literally, unlike the LIKE in
-            // Postcard_Reports; "R_Postcard_" functions also start with "R_", so they appear in
-            // this list too.
+            // "R_Postcard_" functions also start with "R_", so they appear in this list too.
             string prefix = getPartnerReports ? "P_" : "R_";
-            using var db = DbContextFactory.NewContext<Db.Context.VGContext>(300);
-            StringBuilder sbReports = new();
-            sbReports.Append("select");
-            sbReports.Append(" name, object_id as ObjectId, type ");
-            sbReports.Append(" FROM");
-            sbReports.Append(" sys.objects");
-            // type_desc containing FUNCTION covers every kind of function, both scalar and
-            // table-valued.
-            sbReports.Append($" WHERE SUBSTRING(name, 1, 2) = '{prefix}' and (type_desc like '%FUNCTION%')");
-
-            var dbReports = await db.PRIVEMEX_Reports.FromSqlRaw(sbReports.ToString()).ToListAsync();
-            var Reports = _mapper.Map<List<SqlReportModel>>(dbReports);
-
-            if (!string.IsNullOrEmpty(includeProperties))
-            {
-                foreach (SqlReportModel report in Reports)
-                {
-                    if (includeProperties.ToLower().Contains("parameters"))
-                    {
-                        report.Parameters = (await PRIVEMEX_ReportParameters(report)).OrderBy(x => x.ParameterId).ToList();
-                    }
-
-                    if (includeProperties.ToLower().Contains("columns"))
-                    {
-                        report.Columns = await PRIVEMEX_ReportColumns(report);
-                    }
-
-                    if (includeProperties.ToLower().Contains("properties"))
-                    {
-                        var props = await PRIVEMEX_ReportProperties(report);
-                        report.Title = props.Title;
-                        report.Description = props.Description;
-                    }
-                }
-            }
-
-            return Reports;
+            return await ReportsByPrefix(prefix, includeProperties);
         }
 
         /// <summary>
@@ -180,7 +155,9 @@
             sb.Append(" inner join sys.parameters p on o.object_id = p.object_id");
             // Joining on user_type_id matches exactly one type row per parameter.
             sb.Append(" inner join sys.types t on p.user_type_id = t.user_type_id");
-            sb.Append($" WHERE p.object_id={report.ObjectId}");
+            // A scalar function has a nameless row with parameter_id 0 for its return value, which
+            // is not a declared parameter.
+            sb.Append($" WHERE p.object_id={report.ObjectId} and p.parameter_id > 0");
 
             List<PRIVEMEX_ReportParameter> response = new();
 
@@ -212,6 +189,8 @@
             sb.Append(" inner join sys.Columns c on o.object_id = c.object_id");
             sb.Append(" inner join sys.types t on c.user_type_id = t.user_type_id");
             sb.Append($" WHERE o.object_id={report.ObjectId}");
+            // Without this the server may return the columns in any order.
+            sb.Append(" ORDER BY c.column_id");
 
             List<PRIVEMEX_ReportColumn> response = new();
 
@@ -228,8 +207,9 @@
         }
 
         /// <summary>
-        /// Reads every extended property whose major_id is the object's id; minor_id is not
-        /// filtered, so properties attached to the object's parameters or columns are included too.
+        /// Reads the extended properties attached to the object itself; properties attached to its
+        /// parameters or columns are left out, so they cannot pass for the report's own title or
+        /// description.
         /// </summary>
         public async Task<SqlReportProperties> PRIVEMEX_ReportProperties(SqlReportModel report)
         {
@@ -239,7 +219,9 @@
             sb.Append(" major_id ObjectID, name Name, value Value ");
             sb.Append(" FROM");
             sb.Append(" sys.extended_properties");
-            sb.Append($" WHERE major_id={report.ObjectId}");
+            // Class 1 is an object or column, and minor_id 0 is the object itself. Parameters are
+            // in a class of their own, and ids of other classes may equal an object id.
+            sb.Append($" WHERE class = 1 and major_id={report.ObjectId} and minor_id = 0");
 
             List<PRIVEMEX_ReportProperty> response = new();
 
